An RX bus node is only drawn while it is linked to both a from-branch and a to-branch. Today the only way to manage those links is to read and write the two branch properties by hand. When a branch goes away, each caller has to work out which side held it and clear that side. If it does not, the node keeps a stale link and stays enabled and drawn. There is also no direct way to ask whether the node is fully linked, or which branch lies across the node from a given one.

The node should handle its own links:
- clear or replace a branch wherever it sits, on either side
- answer whether a given branch is linked
- return the branch on the opposite side
- report whether both sides are linked

The existing properties and drawing behaviour must not change.

The node holds two plain references, m_FromBranch and m_ToBranch, behind FromBranch and ToBranch properties. The setters store whatever they are given. Apart from those properties, the only place the links matter is Enabled. Enabled requires the node's own flag, an enabled owner and top element when an owner exists, and both branch references being non-null. OnPaint checks Enabled before drawing the path, so the link state decides whether the node appears at all.

The weakness is that nothing in the node understands a link as a relation to a particular branch. Suppose a branch is removed, or a new branch takes the place of an old one. Code that holds the node, probably reached through the owning bus's BusNode property, has to compare the branch against FromBranch and against ToBranch itself and then null out the matching side. That comparison gets written wherever branches are dropped. Any place that forgets leaves a reference to a branch that no longer belongs to the diagram. Enabled then stays true, because both references are still non-null, and the node keeps drawing a connection to nothing.

I want the node to offer the link operations itself:
- a query that tells whether a given branch is linked on either side
- a lookup that returns the branch across the node from a given one, which is the natural step when walking from one branch through a bus to the next
- an operation that puts a new branch wherever an old one sat, keeping its direction
- a detach operation that clears every side holding a given branch
- a read-only flag that reports whether both sides are linked

Enabled should then use that flag, so the link rule lives in one place.

Detaching is just replacing with null. So I make DetachBranch delegate to ReplaceBranch(Branch, null) and keep one copy of the side-matching logic. ReplaceBranch checks both sides independently instead of stopping at the first match. Nothing in the setters prevents the same branch from being stored as both from and to. If that happens, detaching it should leave neither side pointing at it. Each operation returns whether anything changed, so a caller sweeping over many nodes can tell which ones it actually touched.

Matching uses object.ReferenceEquals rather than ==. A link means "this exact branch object". I do not want the result to depend on whether the branch class happens to define its own equality.

Null arguments need care. If ConnectsBranch(null) were answered by a plain comparison, a node with an empty side would report that it "connects" null. That would be misleading. Likewise ReplaceBranch(null, X) would quietly fill an empty side, which is really a link operation wearing a replace name. So a null branch argument yields false from ConnectsBranch, null from GetOppositeBranch, and false with no change from ReplaceBranch and DetachBranch. A null new branch is fine, since that is exactly what detaching passes.

First example. A node has From = A and To = B, and its own and owner flags are set. Branch A is removed. Today a caller that only drops A from its own lists leaves the node with m_FromBranch = A and m_ToBranch = B. Enabled is true and OnPaint draws the path. With the new operations, DetachBranch(A) returns true and sets m_FromBranch to null. IsLinked becomes false, Enabled becomes false and OnPaint draws nothing. GetOppositeBranch(B) now returns null, because the from side is empty. ConnectsBranch(A) returns false.

Second example. A node has From = A and To = A. GetOppositeBranch(A) finds A on the from side first and returns m_ToBranch, which is A, and that answer is correct. DetachBranch(A) clears both sides and returns true. ReplaceBranch(A, C) sets both sides to C, so the node stays linked and enabled. A node with From = A and To = null answers ConnectsBranch(null) with false, not true.

Enabled is a public override that the rest of the program reads, so its result must stay exactly as it is. The new IsLinked returns (m_FromBranch != null) && (m_ToBranch != null). That is the same expression Enabled currently ends with, so swapping it in leaves the value identical for every combination of flags and links. I keep the comment above the return accurate and point it at the flag. The file header gains a sentence about the new link handling, so the description stays true.

Some things stay as they are:
- FromBranch and ToBranch keep their existing getters and setters with no added checks. Rejecting the same branch on both sides, or firing repaints from the setters, would change what current callers get.
- The constructor still adds the node to its parent bus.
- ApplyPropertyChanges, OnPaint and the label class are not involved.

I considered a single call that sets both branches at once. Assigning the two properties already does that, so it would add nothing.

A test should pin down several things:
- DetachBranch clears only the matching side and leaves the other untouched.
- It clears both sides when the same branch occupies both.
- It returns false and changes nothing for a branch that is not linked, and for null.
- ReplaceBranch preserves direction: a branch on the to side is replaced on the to side.
- GetOppositeBranch answers from both sides and returns null for an unrelated branch.
- ConnectsBranch(null) is false even when a side is empty.
- Enabled matches IsLinked combined with the unchanged flag conditions in all four link states, with the node's own and owner flags set.

@@ -2,7 +2,8 @@
  * Defines a graph node owned by a bus that is drawn only while linked to both a from-branch and a
  * to-branch, plus a forced label for it. The node adds itself to its parent bus when constructed.
  * Before each base property application its line pen is refreshed from the properties, and
- * painting draws its path only when the path has points.
+ * painting draws its path only when the path has points. Branch links can be queried, replaced
+ * or cleared by branch, so that a removed branch leaves no stale link keeping the node drawn.
  */
 using System.Collections;
 using System.Drawing;
@@ -35,6 +36,72 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the given branch is linked on either side. A null branch is never reported
+		/// as linked, even when a side is still empty.
+		/// </summary>
+		public bool ConnectsBranch(CRXBranch Branch)
+		{
+			if (Branch == null)
+			{
+				return false;
+			}
+			return (object.ReferenceEquals(this.m_FromBranch, Branch) || object.ReferenceEquals(this.m_ToBranch, Branch));
+		}
+
+		/// <summary>
+		/// Returns the branch across the node from the given one, or null when the given branch
+		/// is not linked here or the other side is empty.
+		/// </summary>
+		public CRXBranch GetOppositeBranch(CRXBranch Branch)
+		{
+			if (Branch == null)
+			{
+				return null;
+			}
+			if (object.ReferenceEquals(this.m_FromBranch, Branch))
+			{
+				return this.m_ToBranch;
+			}
+			if (object.ReferenceEquals(this.m_ToBranch, Branch))
+			{
+				return this.m_FromBranch;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears every side holding the given branch. Returns true when a side was cleared.
+		/// </summary>
+		public bool DetachBranch(CRXBranch Branch)
+		{
+			return this.ReplaceBranch(Branch, null);
+		}
+
+		/// <summary>
+		/// Puts NewBranch on every side holding OldBranch, keeping its direction. Returns true
+		/// when a side was changed; a null OldBranch changes nothing.
+		/// </summary>
+		public bool ReplaceBranch(CRXBranch OldBranch, CRXBranch NewBranch)
+		{
+			if (OldBranch == null)
+			{
+				return false;
+			}
+			bool bChanged = false;
+			if (object.ReferenceEquals(this.m_FromBranch, OldBranch))
+			{
+				this.m_FromBranch = NewBranch;
+				bChanged = true;
+			}
+			if (object.ReferenceEquals(this.m_ToBranch, OldBranch))
+			{
+				this.m_ToBranch = NewBranch;
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
 		// Properties
 		public CRXBranch FromBranch
 		{
@@ -59,6 +126,17 @@
 				this.m_ToBranch = value;
 			}
 		}
+		/// <summary>
+		/// True when both a from-branch and a to-branch are linked; the link part of Enabled.
+		/// </summary>
+		public bool IsLinked
+		{
+			get
+			{
+				return ((this.m_FromBranch != null) && (this.m_ToBranch != null));
+			}
+		}
+
         /// <summary>
         /// The pen is set before the base call, so the base application already sees the current
         /// pen.
@@ -73,8 +151,9 @@
 			get
 			{
 				// Requires its own flag, an enabled owner and top element when an owner exists,
-				// and both branch links; a null branch on either side keeps OnPaint from drawing.
-				return ((this.m_Enabled && ((this.m_OwnerElement == null) || (this.m_OwnerElement.m_Enabled && this.Top.m_Enabled))) && ((this.m_FromBranch != null) && (this.m_ToBranch != null)));
+				// and both branch links (IsLinked); a null branch on either side keeps OnPaint
+				// from drawing.
+				return ((this.m_Enabled && ((this.m_OwnerElement == null) || (this.m_OwnerElement.m_Enabled && this.Top.m_Enabled))) && this.IsLinked);
 			}
 		}
         internal override bool IsRxElementOnly()
